The editing cursor on the page viewer always stops dead at the edges of the 40 by 25 grid. When someone types across a row, the cursor sits on the last column and every further character overwrites that same cell. Arrowing left from the first column or right from the last does nothing either, and a new line on the bottom row just parks the cursor at column 0. I want an option, off by default, that makes the cursor carry round the edges instead: onto the next or previous row, and from the last row back to the first.

Right now the four movement methods each guard one bound and otherwise do nothing. Up only decrements Y when it is at least 1, Down only increments when Y is at most 23, Left only decrements X when it is at least 1, and Right only increments when X is at most 38. Past those bounds the coordinate stays where it is. Move is called anyway, so the cursor is repositioned on the same cell and _Parent.Refresh() runs. CRLF sets X to 0 and then calls Down, so on row 24 it leaves the cursor at column 0 of row 24.

That is the gap. The cursor class probably writes a character through Selected.Data and then steps Right. Once the cursor reaches column 39, each later keystroke lands on column 39 again and silently overwrites the previous character. Wrapping is the usual answer in a fixed-grid editor. Some people still want a hard stop, though, and callers already depend on today's behaviour. So this should be an opt-in setting on TTCSelected and not a change of default.

I will add a public Wrap property next to XY. The constructor sets it to false, alongside the other initial values, so nothing changes until a caller switches it on. I considered a constructor parameter, but the only construction site passes just the cursor and the viewer. A settable property keeps that call compiling and lets the option be toggled at run time, for example from a menu item, without rebuilding the selection.

I will also give the grid edges names, LastColumn as 39 and LastRow as 24. The existing checks bury them as "<= 38" and "<= 23". The wrap branches need the edge values themselves, and not one less. Spelling both forms as raw literals in the same methods invites an off-by-one, so the constants earn their place. The existing bounds become LastColumn - 1 and LastRow - 1, which are the same 38 and 23, so the non-wrapping comparisons are unchanged. The comparisons happen in int after promotion of the byte, which is what they did before too.

For the vertical moves I keep the existing test first. If it fails and Wrap is on, Up jumps to LastRow and Down jumps to 0. For the horizontal moves the wrap also carries a row. Left from column 0 goes to LastColumn on the previous row, and from row 0 it goes to row LastRow. Right from column 39 goes to column 0 on the next row, and from row 24 it goes to row 0. That treats the page as one continuous loop, which is what typing across the page wants. Wrapping columns within the same row would be the other obvious reading, but then a long line would overwrite its own start, which is barely better than the current behaviour. The computed rows are cast back to byte because the conditional expressions are int.

Every wrap branch sits inside the existing Enabled check. A disabled selection therefore still never changes its coordinates, and Move still runs in every case, as it does today. CRLF itself needs no new logic. It zeroes X and delegates to Down, so with Wrap on, a new line from row 24 lands at row 0, column 0. I will only extend its comment so that reading it does not suggest otherwise.

Two comments become false and need mending. The file header says the pair simply moves within the grid; it should mention the choice between stopping and carrying round. The comment in Down says the checks cap Y at 24 and X at 39. That is now only true when Wrap is off, so it should say so.

Some worked examples. With the cursor enabled at column 39, row 5, Right currently leaves it at (39, 5) and places TTUI.Cursor at (468, 60). With Wrap on, it moves to (0, 6) and the cursor is drawn at (0, 72). With Wrap off, it still stays at (39, 5). At (0, 0), Left currently stays put; with Wrap on, it goes to (39, 24), drawn at (468, 288). CRLF at (12, 24) currently gives (0, 24); with Wrap on it gives (0, 0).

There are a few edge cases. Row 0 is probably the header row. With Wrap on, moving Down or Right off the bottom lands there, and a maintainer may prefer to skip it. I am keeping the grid uniform for now, because the existing bounds also treat row 0 as an ordinary row and Up already reaches it. The paste menu's enabled state is computed only in the Enabled setter from XY.Packet. Row changes via Up and Down do not refresh it today, and wrapped row changes behave the same way; I am not changing that here. Data reads and writes still go to whatever cell XY names, so a wrapped move simply makes the next write land on the new cell.

A test should pin down that Wrap defaults to false, and that all four moves at each edge leave XY unchanged in that state, exactly as before. With Wrap on, it should check the four corner transitions: (39,24) Right to (0,0), (0,0) Left to (39,24), row 0 Up to row 24, and row 24 Down to row 0. It should also check that CRLF on the last row returns to (0,0). Finally, it should confirm that a disabled selection never moves, whatever Wrap holds, and that ordinary interior moves are identical either way.

@@ -1,7 +1,9 @@
 /*
  * Tracks the editing cursor's cell on the page viewer. TTXY holds a column and row pair.
- * TTCSelected keeps one pair and moves it within a 40-column by 25-row grid, placing TTUI.Cursor
- * at 12 pixels per cell and asking its TTCursor to refresh the status. Turning it on or off also
+ * TTCSelected keeps one pair and moves it within a 40-column by 25-row grid, either stopping at
+ * the edges or, when Wrap is on, carrying round them onto the next or previous row and from the
+ * last row back to the first. It places TTUI.Cursor at 12 pixels per cell and asks its TTCursor
+ * to refresh the status. Turning it on or off also
  * shows or hides the cursor and switches the copy and paste menu items.
  */
 using System.Windows.Forms;
@@ -24,13 +26,23 @@
     }
 
     public class TTCSelected {
+        private const byte LastColumn = 39;
+        private const byte LastRow = 24;
         private readonly TTCursor _Parent;
         private readonly TTViewer Viewer;
         private bool _Enabled;
         public TTXY XY { get; set; }
 
+        /// <summary>
+        /// When true, moving past an edge carries the cursor round instead of stopping it: off the
+        /// right it goes to column 0 of the next row, off the left to the last column of the
+        /// previous row, and off the bottom or top to the opposite row. Defaults to false.
+        /// </summary>
+        public bool Wrap { get; set; }
+
         public TTCSelected(TTCursor pIn, TTViewer vIn) {
             XY = new TTXY();
+            Wrap = false;
             _Parent = pIn;
             Viewer = vIn;
             _Enabled = false;
@@ -71,31 +83,49 @@
 
         // Up the page
         public void Up() {
-            if (Enabled && XY.Y >= 1) XY.Y--;
+            if (Enabled) {
+                if (XY.Y >= 1) XY.Y--;
+                else if (Wrap) XY.Y = LastRow;
+            }
             Move(XY);
         }
 
         // Down the page
         public void Down() {
-            // The checks cap Y at 24 and X (below) at 39; coordinates change only while enabled,
-            // but Move still repositions the cursor and refreshes.
-            if (Enabled && XY.Y <= 23) XY.Y++;
+            // Unless Wrap is on, the checks cap Y at 24 and X (below) at 39; coordinates change
+            // only while enabled, but Move still repositions the cursor and refreshes.
+            if (Enabled) {
+                if (XY.Y <= LastRow - 1) XY.Y++;
+                else if (Wrap) XY.Y = 0;
+            }
             Move(XY);
         }
 
         // Left the page
         public void Left() {
-            if (Enabled && XY.X >= 1) XY.X--;
+            if (Enabled) {
+                if (XY.X >= 1) XY.X--;
+                else if (Wrap) {
+                    XY.X = LastColumn;
+                    XY.Y = (byte)(XY.Y >= 1 ? XY.Y - 1 : LastRow);
+                }
+            }
             Move(XY);
         }
 
         // Right the page
         public void Right() {
-            if (Enabled && XY.X <= 38) XY.X++;
+            if (Enabled) {
+                if (XY.X <= LastColumn - 1) XY.X++;
+                else if (Wrap) {
+                    XY.X = 0;
+                    XY.Y = (byte)(XY.Y <= LastRow - 1 ? XY.Y + 1 : 0);
+                }
+            }
             Move(XY);
         }
 
-        // Form feed
+        // Form feed; with Wrap on, a new line from the last row returns to row 0
         public void CRLF() { if (Enabled && XY.X >= 1) XY.X = 0; Down(); }
         #endregion
     }
